When the shop goes wrong, the messages say little. A failed catalog or inventory request and a failed purchase all log the same bare PlayFab report, with no word on which step failed. A catalog item without a "limit" gives "The given key was not present in the dictionary". Buying an unknown item gives "Sequence contains no matching element". A broken scene setup or a single bad catalog entry stops the shop from being built, with no clear message or none at all.

Each failure should name the step and the item involved. One bad item should not take down the rest of the shop. Ordinary purchase refusals should say why.

The manager chains three steps: the catalog request, the inventory request and `FillShop`. Both request error callbacks are the same one-liner, `Debug.LogError(error.GenerateErrorReport())`. The purchase callback is that line too. Reading the console, I cannot tell whether the catalog, the inventory or a purchase failed. I also cannot tell what the failure means for the shop. So I want one small helper that prefixes the step and the `PlayFabErrorCode`. Each callback then passes its own step name: "Loading the shop catalog", "Loading the player's inventory", or "Buying " plus the item ID. After a failed load, the message also says that the shop is not filled or not rebuilt, because the chain stops there.

Purchases fail for reasons a player can trigger, and the PlayFab error code already tells them apart. I switch on `error.Error`. `InsufficientFunds` becomes a warning naming the item, the currency key and the price that was sent. `WrongPrice` becomes a warning that the server's price no longer matches the loaded catalog. Everything else goes through the generic helper as an error. The `item` and `price` locals are already in scope for the lambda, so the messages can use them directly. The success path, printing and reloading the inventory, stays as it is.

`PurchaseItem` has two LINQ `First` calls, and both throw messages that point nowhere. Take `PurchaseItem("shield")` when "shield" is not in `_catalog`. Today that throws InvalidOperationException with "Sequence contains no matching element". I switch the catalog lookup to `FirstOrDefault` and throw InvalidOperationException myself, with "Cannot buy 'shield': it is not in the loaded catalog." The exception type stays the same, so any caller catching it still works. For the price, an empty `VirtualCurrencyPrices` dictionary also threw InvalidOperationException from `First`, and now it gets a message saying the item has no virtual currency price. A null dictionary used to throw ArgumentNullException. I fold it into the same InvalidOperationException because the cause is the same. That is the one change in exception type here, and the task covers it. The comment above these lines talks about `First` throwing, so it needs rewording.

`FillShop` has several silent or cryptic exits. A missing `MenuController` returns without a trace, so I keep the return and add a warning. I keep it a warning and not an error because the reply can land after the player has left the menu. Next, a null `shopItemPrefab`, or a prefab without a `ShopItemUI` component, fails only after the old rows are queued for destruction. `Instantiate` throws on null, and `GetComponent` returns null and then `Initialize` throws a NullReferenceException. Lastly, a missing `ShopMenuObject` makes the `.transform` access throw, and one with no child makes `GetChild(0)` throw an index error.

I check all three before the destroy loop. That way a misconfigured scene logs a clear error and leaves whatever rows exist in place, instead of emptying the window and then crashing. The prefab check runs once, before the loop, instead of on every instantiated row. The component check on the prefab asset is cheap and describes the real cause.

The bigger problem in `FillShop` is that one bad catalog entry stops every row after it. `ShopItemUI.Initialize` probably reads custom data, the limit and the owned count as soon as it is called. The row UI calls back into `GetCustomData`, `GetItemLimit` and `GetOwnedItemCount`. If any of those throws for one item, the exception leaves the `foreach` over `_catalog`, and the remaining items get no rows. The half-built row for the bad item also stays in the window.

I wrap each `Initialize` call in a try/catch. On failure it logs the item ID and the exception, then destroys that row, and the loop moves on to the next item. I considered validating custom data up front, in `OnSceneLoaded`. But what `Initialize` needs from each item is decided by the row, so catching at the row boundary is the honest place. I log the exception itself, not only its message, so the stack trace is kept.

`GetCustomData` passes `item.CustomData` straight to `JsonConvert.DeserializeObject`. For null that throws ArgumentNullException. For an empty or whitespace string, or the literal null, it returns null, and the caller then fails on a null dictionary. An item that simply has no custom data in the catalog is a normal case, so I return an empty dictionary there, and also when deserialization yields null. Callers then see a clear missing-key error instead of a null reference.

Malformed JSON currently throws a JsonReaderException that says where the parse broke but not which item it was. I catch JsonException and rethrow a JsonException that names the item ID and keeps the original as the inner exception. Code that catches JsonException still catches it. The "whole numbers come back as long" comment stays true.

`GetItemLimit` indexes `["limit"]` directly. Take an item "sword" whose custom data is {"price":5}. Today that throws KeyNotFoundException with "The given key was not present in the dictionary." I use `TryGetValue` and throw KeyNotFoundException with "Catalog item 'sword' has no "limit" in its custom data." The type is unchanged and the message names the culprit. With {"limit":3} the stored long 3 still converts to the int 3 through `System.Convert.ToInt32`, exactly as before. Inside `FillShop`, that missing-limit exception is now caught per row, so "sword" is left out and logged, and the items after it still appear.

The image coroutine has three gaps. A catalog item without `ItemImageUrl` sends a request for an empty or null URL. I check that first and print that the item has no image URL, leaving the placeholder, which matches the existing comment about keeping it. The failure print reads "Item image not loaded: " plus the error, which does not say which picture failed, so I add the URL to it. After a successful download, `imageObject.GetComponent<Image>()` is dereferenced blindly. A row prefab whose first child has no `Image` would throw a NullReferenceException inside the coroutine. I look the component up once and log an error naming the object and the URL if it is missing. The existing destroyed-object check stays in front of it.

None of this touches what the callers depend on. `LoadItemImageV`, `GetCustomData`, `GetOwnedItemCount` and `GetItemLimit` keep their signatures. Valid data gives the same results: a dictionary for well-formed JSON, the same int limit, and the same count. The only result that changes is `GetCustomData` returning an empty dictionary where it used to throw or return null. The setup in the login layout only assigns `shopItemPrefab`, and the new prefab check reads that same field. The JSON format of the custom data and the purchase request fields are untouched, so nothing on the server side moves.

There are some edge cases I want to be deliberate about. `FillShop` now returns before destroying old rows when the content child is missing. That differs from today only in cases that used to throw anyway. The per-row catch is broad (`System.Exception`), on purpose. A row failing for any reason should not stop the others, and the log keeps the full exception. The purchase switch still reports unexpected codes as errors, so nothing is downgraded silently.

Tests should pin these points down. `GetItemLimit` with a missing key throws KeyNotFoundException whose message contains the item ID. With {"limit":3} it returns 3. `GetCustomData` with null, an empty string or "null" returns an empty dictionary, and with "{bad" it throws JsonException naming the item. `PurchaseItem` with an unknown ID, and with an item whose prices are null or empty, throws InvalidOperationException with the item in the message. A `FillShop` run with one item lacking a limit still builds rows for the others.

@@ -66,7 +66,7 @@
                 // The inventory is requested only after the catalog arrives, because FillShop
                 // reads both lists.
                 LoadInventory();
-            }, error => Debug.LogError(error.GenerateErrorReport()));
+            }, error => Debug.LogError(DescribeError("Loading the shop catalog", error) + " The shop is not filled."));
         }
     }
 
@@ -76,7 +76,7 @@
         {
             _inventory = result.Inventory;
             FillShop();
-        }, error => Debug.LogError(error.GenerateErrorReport()));
+        }, error => Debug.LogError(DescribeError("Loading the player's inventory", error) + " Owned counts stay as last loaded and the shop is not rebuilt."));
     }
 
     private void FillShop()
@@ -84,7 +84,22 @@
         var menuController = FindObjectOfType<MenuController>();
         // If no MenuController exists when the reply arrives, no rows are built.
         if (menuController == null)
+        {
+            Debug.LogWarning("InventoryManager: no MenuController in the scene, so the shop rows are not built.");
             return;
+        }
+
+        if (shopItemPrefab == null || shopItemPrefab.GetComponent<ShopItemUI>() == null)
+        {
+            Debug.LogError("InventoryManager: shopItemPrefab is missing or has no ShopItemUI component, so the shop rows are not built.");
+            return;
+        }
+
+        if (menuController.ShopMenuObject == null || menuController.ShopMenuObject.transform.childCount == 0)
+        {
+            Debug.LogError("InventoryManager: the MenuController's ShopMenuObject is missing or has no content child, so the shop rows are not built.");
+            return;
+        }
 
         // The rows go into the shop window's first child.
         var shopContent = menuController.ShopMenuObject.transform.GetChild(0);
@@ -97,21 +112,48 @@
 
         foreach (var item in _catalog)
         {
-            Instantiate(shopItemPrefab, shopContent).GetComponent<ShopItemUI>().Initialize(this, item);
+            var row = Instantiate(shopItemPrefab, shopContent);
+            try
+            {
+                row.GetComponent<ShopItemUI>().Initialize(this, item);
+            }
+            catch (System.Exception e)
+            {
+                // One badly configured catalog item must not stop the rows after it from being built.
+                Debug.LogError("InventoryManager: the shop row for catalog item '" + item.ItemId + "' could not be built and is left out. " + e);
+                Destroy(row);
+            }
         }
     }
 
     public Dictionary<string, object> GetCustomData(CatalogItem item)
     {
-        // Whole numbers come back as long.
-        return JsonConvert.DeserializeObject<Dictionary<string, object>>(item.CustomData);
+        // An item without custom data gives an empty dictionary. Whole numbers come back as long.
+        if (string.IsNullOrWhiteSpace(item.CustomData))
+            return new Dictionary<string, object>();
+
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(item.CustomData)
+                ?? new Dictionary<string, object>();
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException("Custom data of catalog item '" + item.ItemId + "' is not a valid JSON object: " + e.Message, e);
+        }
     }
 
     public int GetItemLimit(CatalogItem item)
     {
-        // The custom data must contain a "limit" key, or the indexer throws. A stored long such as
-        // 3 converts to the int 3.
-        return System.Convert.ToInt32(GetCustomData(item)["limit"]);
+        // The custom data must contain a "limit" key. A stored long such as 3 converts to the int 3.
+        var customData = GetCustomData(item);
+        object limit;
+        if (!customData.TryGetValue("limit", out limit))
+        {
+            throw new KeyNotFoundException("Catalog item '" + item.ItemId + "' has no \"limit\" in its custom data.");
+        }
+
+        return System.Convert.ToInt32(limit);
     }
 
     public int GetOwnedItemCount(string itemId)
@@ -127,9 +169,19 @@
 
     public void PurchaseItem(string itemId)
     {
-        // First throws if the ID is not in the catalog or the item has no price. The first listed
-        // currency and its amount are sent, cast to int.
-        var item = _catalog.First(catalogItem => catalogItem.ItemId == itemId);
+        // Throws InvalidOperationException if the ID is not in the catalog or the item has no price.
+        // The first listed currency and its amount are sent, cast to int.
+        var item = _catalog.FirstOrDefault(catalogItem => catalogItem.ItemId == itemId);
+        if (item == null)
+        {
+            throw new System.InvalidOperationException("Cannot buy '" + itemId + "': it is not in the loaded catalog.");
+        }
+
+        if (item.VirtualCurrencyPrices == null || item.VirtualCurrencyPrices.Count == 0)
+        {
+            throw new System.InvalidOperationException("Cannot buy '" + itemId + "': it has no virtual currency price.");
+        }
+
         var price = item.VirtualCurrencyPrices.First();
 
         PlayFabClientAPI.PurchaseItem(new PurchaseItemRequest
@@ -141,7 +193,26 @@
         {
             print("Bought " + item.DisplayName);
             LoadInventory();
-        }, error => Debug.LogError(error.GenerateErrorReport()));
+        }, error =>
+        {
+            switch (error.Error)
+            {
+                case PlayFabErrorCode.InsufficientFunds:
+                    Debug.LogWarning("Cannot buy " + item.DisplayName + ": not enough " + price.Key + " (costs " + price.Value + ").");
+                    break;
+                case PlayFabErrorCode.WrongPrice:
+                    Debug.LogWarning("Cannot buy " + item.DisplayName + ": the price on the server no longer matches the loaded catalog.");
+                    break;
+                default:
+                    Debug.LogError(DescribeError("Buying " + itemId, error));
+                    break;
+            }
+        });
+    }
+
+    private static string DescribeError(string step, PlayFabError error)
+    {
+        return "InventoryManager: " + step + " failed (" + error.Error + "): " + error.GenerateErrorReport();
     }
 
     public void LoadItemImageV(GameObject imageObject, string url)
@@ -151,6 +222,12 @@
 
     private IEnumerator LoadItemImage(GameObject imageObject, string url)
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            print("Item image not loaded: the catalog item has no image URL.");
+            yield break;
+        }
+
         // The using block disposes the request when the coroutine ends, including through the
         // yield break.
         using (var webRequest = UnityWebRequestTexture.GetTexture(url))
@@ -160,7 +237,7 @@
             // Without the picture the row keeps its placeholder.
             if (webRequest.result != UnityWebRequest.Result.Success)
             {
-                print("Item image not loaded: " + webRequest.error);
+                print("Item image not loaded from " + url + ": " + webRequest.error);
                 yield break;
             }
 
@@ -169,8 +246,15 @@
             // treats a destroyed object as null here.
             if (imageObject != null)
             {
+                var image = imageObject.GetComponent<Image>();
+                if (image == null)
+                {
+                    Debug.LogError("InventoryManager: " + imageObject.name + " has no Image component, so the picture from " + url + " is not shown.");
+                    yield break;
+                }
+
                 // The sprite covers the whole texture, with its pivot at the centre.
-                imageObject.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             }
         }
     }
